Saving an encrypted settings or project file writes straight over the existing file. If the process stops or the write fails partway, the old file is already truncated and the next load fails. Saving should keep the previous file intact until the new content is completely on disk.

SerializeAndEncrypt builds the XML text, encrypts it and hands the bytes to File.WriteAllBytes with the caller's path. That call truncates the target first and then writes. If anything interrupts it (a crash, a full disk, the app being killed while saving), the file is left empty or holding only part of the ciphertext. On the next start DeserializeAndDecrypt finds the file, so no FileNotFoundException is thrown. Decrypt then fails on the broken final block, or produces text that SettingService.Deserialize rejects. The catch shows ex.Message and returns default(T), so the user's stored data is simply gone. Both the project store (keyed by Constants.FILE_SECRETE) and the user store ("secrete_user") go through this path, so both are exposed.

The fix belongs in the save direction only. I want the encrypted bytes written completely to a sibling file, pathToFileSaving + ".tmp", and only then moved over the real path. If the target already exists, File.Replace swaps it in. Passing null as the backup name means no extra copy is kept. If the target does not exist yet (the first save), File.Move puts the temporary file in place. Keeping the temporary file in the same directory matters because Replace and Move can only swap without copying on the same volume. I am not changing Decrypt or the error handling on load. A file that is already damaged still behaves as today.

Edge cases: a stale "settings.dat.tmp" left from an earlier failed save is simply overwritten by the next File.WriteAllBytes. If the final swap itself throws, the exception still reaches the caller as the write error does today, and the original file is untouched. The stored format, key handling and file name seen by callers stay the same. The only visible difference is the short-lived ".tmp" file next to the target during a save.

Example: with an existing "settings.dat", an interruption today after truncation leaves a zero-length or partial "settings.dat", and loading returns null after a message. With the new code the same interruption leaves "settings.dat" with its previous complete ciphertext, plus an orphaned "settings.dat.tmp", and loading returns the old object. A test should save twice to the same path, confirm the second load yields the second object, and check that no ".tmp" file remains.

@@ -37,7 +37,7 @@
                 serializer.Serialize(writer, obj); //To get xml
                 var text = writer.ToString();
                 byte[] encryptedData = Encrypt(text);
-                File.WriteAllBytes(pathToFileSaving, encryptedData);
+                WriteFileSafely(pathToFileSaving, encryptedData);
             }
         }
 
@@ -130,5 +130,21 @@
             // Loads the key resource anew on every encrypt or decrypt.
             return ResourceService.GetResourceContent(_keyName);
         }
+
+        private void WriteFileSafely(string path, byte[] data)
+        {
+            // Writes to a sibling temporary file first, so an interrupted save leaves the previous
+            // file intact instead of a truncated one that can no longer be decrypted.
+            string tempPath = path + ".tmp";
+            File.WriteAllBytes(tempPath, data);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
